The job tests mostly follow each job forwards along its main path, so a lot of behaviour is untested. Nothing checks:

- walking the rooms back from the far end;
- a freed hand being filled again;
- a good carried through every room;
- a good put back before entering;
- goods from a second trip;
- the shelter door still shut at 16;
- the countdown at exactly 16 and 15;
- a full row of twelve icons;
- a shelter with no icon goods.

A regression in any of these would go unnoticed. Each job should also be tested on its way back and at its edges, with new tests or sharper checks, and without loosening any existing check.

The file drives the scenes through `Engine.Load`, `Click`, `Engine.Wait`, `RunTo` and single frames, then reads the state back through `Shown`, `Sprite`, `Enabled`, `Printed`, `Find` and `Text`. The class summary promises one test for each job in the shared job list, and that is what the file does. Each job is checked once, mostly in the direction a player would naturally take.

The rooms test goes left once and then right until `btn_right` stops taking clicks. Nothing walks back from room 5. The order 1, 0, 2, 3, 4, 5 is not symmetric, since 0 sits between 1 and 2. So the return trip 4, 3, 2, 0, 1 is exactly where a mistake in the left arrow's mapping would hide.

The hand tests have a similar gap. `Picking_up_fills_hand_0_then_hand_1_then_nothing` fills both hands. The put-back test only empties `hand_0` while `hand_1` is empty. Nothing checks two things:
- emptying `hand_0` while `hand_1` is full makes `hand_0` the next hand filled;
- `hand_1` can itself be put back.

Delivery to the shelter has the same pattern. It is tested for one trip with two goods, then entry at 15. Four cases are untested:
- a good put back before entering must not reach `MainGame.good_list`;
- a second trip must add to the list rather than replace it;
- the door must still refuse at 16;
- the countdown display must read "15" when the warning fires.

On the shelter side, the grid test uses thirteen icons to show the wrap. It never pins the last slot of a full first row. It also never loads a list in which no good is an icon id.

The rooms loop already has a reusable shape: `while (Engine.Click(...)) { rooms.Add(Room()); }`. Both the existing rooms test and a reverse walk need it, and one hand test needs to cross the whole row. So I factor it into a small static helper beside `Room()`. It clicks an arrow until `Engine.Click` returns false and returns the rooms reached on the way.

The rooms test then appends `Walk("btn_right")`. It asserts the same `{ 0, 1, 0, 2, 3, 4, 5 }`, and its comment shrinks to match. I prefer this to copying the loop into each new test. The comment explaining why the loop ends without failing then lives in one place, the helper's summary.

The reverse test starts at room 0, which the rooms test shows is where MainGame loads. Walking right gives 2, 3, 4, 5. At that end I assert `Engine.Click("btn_right")` returns false rather than `Shown("btn_right")` being false. The existing comment only says the arrow is hidden *or* disabled, so the click result is the check that holds either way. Walking left then must give 4, 3, 2, 0, 1 and leave `btn_left` hidden, as the forward test already shows at room 1. One right click from room 1 must land on 0.

For the hands, goods 0, 6 and 12 all lie in `layer_0` by the index % 6 rule the file states, so everything happens in the starting room. The sequence is: pick 0 and 6, then put `hand_0` back. That gives `("btn_hand", "ui/ui_g_6")` and `good_0` enabled again. Picking 12 must go to `hand_0`, giving `("ui/ui_g_12", "ui/ui_g_6")` with `good_12` disabled. Putting `hand_1` back gives `("ui/ui_g_12", "btn_hand")` and re-enables `good_6`. Three pickups mean `Printed("[sound] as_get")` is 3.

The cross-row test uses `good_5`, which lies in `layer_5`, the last room:
- Walk right to it, pick it, and check it is disabled while its room is showing.
- Walk all the way left and check the room is 1. Clicking `hand_0` there must fail, as in room 2 in the existing test, and keep `ui/ui_g_5`.
- Walk right again; putting it back then succeeds.

This stretches the "only in its own room" rule over every room, not just one neighbour.

Three delivery tests follow the existing shelter test. The path `btn_right`, `btn_right` is the one that test documents as going 0 to 2 to 3, where `btn_enter` is.

Put-back before entering: pick 0 and 6, return `hand_0`, go right twice and enter. The list must be exactly `{ 6 }` and both hands `btn_hand`.

Two trips: the first trip delivers `{ 0, 6 }`. Two left clicks go 3 to 2 to 0. Goods 12 and 18 are picked there (18 % 6 is 0) and delivered, which must give `{ 0, 6, 12, 18 }` while the scene is still MainGame. `RunTo(15)` and an empty-handed enter then reach Refuge with the list intact, matching how the existing test ends.

The 16 test goes to room 3 and calls `RunTo(16)`, then clicks `btn_enter` with empty hands. Today's test shows that an empty-handed enter before 15 puts one child under `ui_warn` and stays in MainGame. So `Assert.Single` on those children and the scene check pin the refusal at 16. `RunTo(15)` and another click then reach Refuge with an empty list.

The countdown test gains a stop at 16 before its existing `RunTo(15)`. There, `Printed("[sound] as_warn")` must still be 0 and `txt_ts` hidden. After `RunTo(15)`, the display must read "15" before the warning-count assert already present. Compare the old and new runs:
- Old: the test jumps from 59 to 15 and only sees the warning once it exists.
- New: it sees no warning at 16 and a warning at 15, so a warning that fires one step early is caught.

The later asserts, one warning sound in total and "0" at the bomb, stay as they are.

Two shelter tests round it out.

Twelve copies of good 12 must produce twelve icons. Icon 11 sits eleven steps of 90 from x -490, at (500, 270, 0), and every icon shares y 270. Together with the existing thirteen-icon case, this brackets the wrap exactly. The full row ends at 500, and the thirteenth goes to -490, 190.

The other test loads only 0 and 137, the two non-icon goods the grid test already uses. `g_0` and `g_37` must show, `g_1` must not, and `ui_layer` must have no children.

Nothing existing is loosened. The rooms test keeps its sequence and its `btn_left` check. The countdown test keeps every assert it had. The new tests only read through helpers the file already calls in the same way. For the y check I write `270f` inside `Assert.All`, so the expected value is a float like the position it is compared with.

Finally, the class summary's "One test for each job" is no longer true once several tests cover one job. I reword it to say the tests follow each job's path and then its way back and edges.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job in ../shared/JOBS.md.
+/// Tests for each job in ../shared/JOBS.md: the path the job describes first, then the way back
+/// and the edges around it.
 /// </summary>
 public class JobTests : Play
 {
@@ -22,6 +23,17 @@
     /// room shows.
     /// </summary>
     static int Room() => Enumerable.Range(0, 6).Single(i => Shown("layer_" + i));
+
+    /// <summary>
+    /// Clicks the arrow until Engine.Click returns false, which happens once the arrow is hidden
+    /// or disabled at the end of the row, and returns every room reached on the way.
+    /// </summary>
+    static List<int> Walk(string arrow)
+    {
+        var rooms = new List<int>();
+        while (Engine.Click(arrow)) { rooms.Add(Room()); }
+        return rooms;
+    }
 
     [Fact]
     public void Title_screen_shows_the_tutorial_once_and_starts_the_game()
@@ -47,11 +59,25 @@
         Click("btn_left");
         rooms.Add(Room());
         Assert.False(Shown("btn_left"));
-        // Engine.Click returns false once btn_right is hidden or disabled, which ends the loop at
-        // the last room without failing.
-        while (Engine.Click("btn_right")) { rooms.Add(Room()); }
+        // Walk stops at the last room without failing.
+        rooms.AddRange(Walk("btn_right"));
         Assert.Equal(new[] { 0, 1, 0, 2, 3, 4, 5 }, rooms);
         Assert.True(Shown("btn_left"));
+    }
+
+    [Fact]
+    public void Walking_back_from_room_5_retraces_4_3_2_0_1()
+    {
+        Engine.Load("MainGame");
+        Assert.Equal(new[] { 2, 3, 4, 5 }, Walk("btn_right"));
+        // At the right end btn_right no longer takes a click, so the room stays 5.
+        Assert.False(Engine.Click("btn_right"));
+        Assert.Equal(5, Room());
+        Assert.Equal(new[] { 4, 3, 2, 0, 1 }, Walk("btn_left"));
+        Assert.False(Shown("btn_left"));
+        // From room 1 a single right click goes back to the starting room.
+        Click("btn_right");
+        Assert.Equal(0, Room());
     }
 
     [Fact]
@@ -72,6 +98,24 @@
     }
 
     [Fact]
+    public void A_freed_hand_is_filled_before_the_other()
+    {
+        Engine.Load("MainGame");
+        // Goods 0, 6 and 12 all lie in layer_0, so each can go back where it was picked.
+        Click("good_0", "good_6", "hand_0");
+        Assert.Equal(("btn_hand", "ui/ui_g_6"), (Sprite("hand_0"), Sprite("hand_1")));
+        Assert.True(Enabled("good_0"));
+        Click("good_12");
+        Assert.Equal(("ui/ui_g_12", "ui/ui_g_6"), (Sprite("hand_0"), Sprite("hand_1")));
+        Assert.False(Enabled("good_12"));
+        Click("hand_1");
+        Assert.Equal(("ui/ui_g_12", "btn_hand"), (Sprite("hand_0"), Sprite("hand_1")));
+        Assert.True(Enabled("good_6"));
+        // Three pickups, three sounds.
+        Assert.Equal(3, Printed("[sound] as_get"));
+    }
+
+    [Fact]
     public void A_good_goes_back_only_in_its_own_room()
     {
         Engine.Load("MainGame");
@@ -82,6 +126,24 @@
         Click("btn_left", "hand_0");
         Assert.Equal("btn_hand", Sprite("hand_0"));
         Assert.True(Enabled("good_0"));
+    }
+
+    [Fact]
+    public void A_good_carried_through_every_room_still_goes_back_home()
+    {
+        Engine.Load("MainGame");
+        // good_5 lies in layer_5, the last room on the right.
+        Walk("btn_right");
+        Click("good_5");
+        Assert.False(Enabled("good_5"));
+        Walk("btn_left");
+        Assert.Equal(1, Room());
+        Click("hand_0");
+        Assert.Equal("ui/ui_g_5", Sprite("hand_0"));
+        Walk("btn_right");
+        Click("hand_0");
+        Assert.Equal("btn_hand", Sprite("hand_0"));
+        Assert.True(Enabled("good_5"));
     }
 
     [Fact]
@@ -114,13 +176,60 @@
     }
 
     [Fact]
+    public void A_good_put_back_before_entering_stays_out_of_the_shelter()
+    {
+        Engine.Load("MainGame");
+        Click("good_0", "good_6", "hand_0", "btn_right", "btn_right", "btn_enter");
+        Assert.Equal(new[] { 6 }, MainGame.good_list);
+        Assert.Equal(("btn_hand", "btn_hand"), (Sprite("hand_0"), Sprite("hand_1")));
+    }
+
+    [Fact]
+    public void Goods_from_two_trips_add_up_in_the_shelter()
+    {
+        Engine.Load("MainGame");
+        Click("good_0", "good_6", "btn_right", "btn_right", "btn_enter");
+        // Two left clicks go 3 to 2 to 0, where goods 12 and 18 also lie (index % 6).
+        Click("btn_left", "btn_left", "good_12", "good_18", "btn_right", "btn_right", "btn_enter");
+        Assert.Equal(new[] { 0, 6, 12, 18 }, MainGame.good_list);
+        Assert.Equal(("btn_hand", "btn_hand"), (Sprite("hand_0"), Sprite("hand_1")));
+        Assert.Equal("MainGame", Engine.scene);
+
+        RunTo(15);
+        Click("btn_enter");
+        Assert.Equal("Refuge", Engine.scene);
+        Assert.Equal(new[] { 0, 6, 12, 18 }, MainGame.good_list);
+    }
+
+    [Fact]
+    public void The_shelter_stays_shut_at_16_and_opens_at_15()
+    {
+        Engine.Load("MainGame");
+        Click("btn_right", "btn_right");
+        RunTo(16);
+        // Empty hands before 15 only raise the warning.
+        Click("btn_enter");
+        Assert.Equal("MainGame", Engine.scene);
+        Assert.Single(Find("ui_warn").transform.children);
+        RunTo(15);
+        Click("btn_enter");
+        Assert.Equal("Refuge", Engine.scene);
+        Assert.Empty(MainGame.good_list);
+    }
+
+    [Fact]
     public void Countdown_warns_at_15_and_the_bomb_ends_the_game_at_0()
     {
         Engine.Load("MainGame");
         Engine.Wait(1.1f);
         Assert.Equal("59", Find("txt_time").GetComponent<UnityEngine.UI.Text>().text);
         Assert.False(Shown("txt_ts"));
-        RunTo(15);
+        // At 16 nothing has sounded or shown yet.
+        RunTo(16);
+        Assert.Equal(0, Printed("[sound] as_warn"));
+        Assert.False(Shown("txt_ts"));
+        RunTo(15);
+        Assert.Equal("15", Find("txt_time").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal(1, Printed("[sound] as_warn"));
         Assert.True(Shown("txt_ts"));
         Assert.Equal("Enter the shelter!", Find("txt_ts").GetComponent<UnityEngine.UI.Text>().text);
@@ -200,6 +309,29 @@
         }
         Assert.InRange(scales.Min(), 0.49f, 0.52f);
         Assert.InRange(scales.Max(), 0.58f, 0.62f);
+    }
+
+    [Fact]
+    public void Twelve_icons_fill_exactly_one_row()
+    {
+        MainGame.good_list.AddRange(Enumerable.Repeat(12, 12));
+        Engine.Load("Refuge");
+        var icons = Find("ui_layer").transform.children;
+        Assert.Equal(12, icons.Count);
+        // Eleven steps of 90 from x -490 end at x 500, still in the first row.
+        Assert.Equal(new Vector3(500, 270, 0), icons[11].localPosition);
+        Assert.All(icons, icon => Assert.Equal(270f, icon.localPosition.y));
+    }
+
+    [Fact]
+    public void Goods_without_icon_ids_show_in_place_and_leave_the_grid_empty()
+    {
+        MainGame.good_list.AddRange(new[] { 0, 137 });
+        Engine.Load("Refuge");
+        Assert.True(Shown("g_0"));
+        Assert.True(Shown("g_37"));
+        Assert.False(Shown("g_1"));
+        Assert.Empty(Find("ui_layer").transform.children);
     }
 
     [Fact]
